Every Counting row always shows all five output boxes, even where the owning form only needs one or two, leaving dead inputs on screen. The form should be able to say how many outputs a row uses, from one to five, and have the unused ones hidden.

The row always has five output boxes, nudOut1 to nudOut5. The constructor runs InitializeComponent and then InitInput, and nothing after that decides which outputs are shown. The owning form already configures these rows field by field; it sets the check box caption of many of them. So a form that needs fewer outputs would have to set Visible on each of nudOut3 to nudOut5 on every row by hand. The count of outputs belongs to the row, so the control should own it.

I will add a public OutputCount property, backed by a private field that starts at 5, so a row that never sets it looks exactly as it does today. The setter limits the value to 1..5, stores it, and sets Visible on each output box according to its position. I am hiding the unused boxes rather than disabling them. The check box handler enables and disables all seven boxes together, and it and its comment can stay as they are. If I used Enabled instead, ticking the box would switch the unused outputs back on. With Visible, the two switches do not interact.

I clamp rather than throw. A value of 0 or 9 set from a designer or a loop over rows should not bring the form down. Nudging the value to the nearest sensible count matches the forgiving style of the rest of the control. Hidden boxes keep their text, so nudOut1 still starts at "2", and a form that reads nudOut5 directly still gets whatever is in it. The setter does not touch Enabled, so it works the same whether or not the row is ticked.

For example, OutputCount = 3 leaves nudOut1 to nudOut3 visible and hides nudOut4 and nudOut5. Today the same row would show all five. OutputCount = 0 becomes 1, so only nudOut1 shows. OutputCount = 7 becomes 5 and all five stay visible. A test should cover these cases, check that reading the property after setting 0 gives 1, and check that ticking chkCount after OutputCount = 2 still enables nudIn and nudCnt while nudOut3 stays hidden.

@@ -27,12 +27,34 @@
         /// base disposal runs.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Number of visible output boxes, from 1 to 5; see OutputCount.
+        /// </summary>
+        private int outputCount = 5;
 
         public CtrlCount()
             : base()
         {
             InitializeComponent();
             InitInput();
+        }
+
+        /// <summary>
+        /// How many of nudOut1 to nudOut5 are visible, counted from nudOut1. Boxes past this count
+        /// are hidden but keep their text. Values outside 1 to 5 are clamped.
+        /// </summary>
+        public int OutputCount
+        {
+            get { return this.outputCount; }
+            set
+            {
+                this.outputCount = Math.Max(1, Math.Min(5, value));
+                NumericUpDownEx3[] outs = { this.nudOut1, this.nudOut2, this.nudOut3, this.nudOut4, this.nudOut5 };
+                for (int i = 0; i < outs.Length; i++)
+                {
+                    outs[i].Visible = i < this.outputCount;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
